The opening before a run cannot be shortened: the player has to sit through the doctor walking off, the gate animation and the run-in every time, which wears thin on repeated attempts. Let a tap anywhere end whatever is left of the opening and start the run at once, in every game mode. The run must begin exactly as it does after a full opening: same role position, pet skills, start dash and shield. A gate not yet on screen need not appear. Ignore taps in the first 0.3 seconds, so a double tap on the start button does not skip by accident.

The opening is a small stage machine driven by readyStage: 0 while the doctor leaves, 1 to create the gate, 2 while its animation plays, 3 while the role runs in. Each stage ends on its own condition only. The doctor has to pass x 1200, the animation has to call back, and the role has to reach roleBebinPosition.x. StateUpdate goes straight into the switch and never looks at input, so nothing the player does shortens any of it.

For a first run that is fine, but this is a game of repeated short attempts, and the wait comes back with each one. I want one tap to end the whole sequence rather than one tap per stage. Three taps to clear three stages would be almost as tiresome as waiting, and the player has no reason to know where one stage stops and the next begins.

The important part is that a skipped opening leaves the same state behind as a full one. Today the finishing work sits inside the stage 3 condition: the role is put on roleBebinPosition, the pet is repositioned, taken out of its low position and given its skills back, the start dash event and the shield are applied in normal mode, and the flow is told to switch to GameFlowState.normal. If a skip leaves any of that out, the player pays for skipping with a lost shield or a pet that cannot act.

So I move that work into FinishOpening and call it from both the run-in and the skip. Writing the same steps a second time in a skip branch would work on the first day and drift apart later. I also consider having the skip place the role on the start point, set stage 3 and let the ordinary run-in finish itself. That is shorter, but it relies on the run-in condition being true straight after the stage's own movement, and it hides the fact that there are two ways to finish. A named method says it plainly.

What remains is the work the earlier stages would have done before the finish. If the tap comes while the doctor is still there, he has to be hidden, gameBegin has to become false and the player needs RegainRunAnimation. Those are the steps taken today once he is past 1200, so they go into DoctorLeft and both paths share them. The skip tests doctorObject for null first, so a doctor that is gone cannot make the tap throw.

Enter calls ChangeRoleStopRun(true), and the matching call with false is made in the gate callback. Skipping before that callback has run would therefore start the run with the role still stopped. SkipOpening makes the call itself whenever readyStage is below 3. In stage 3 the callback has already made it, so I do not repeat it. DoctorLeft sets readyStage to 1, which is still below 3, so a tap during the doctor's walk gets both RegainRunAnimation and ChangeRoleStopRun(false), in the same order as a full opening.

The trap is stage 2. The gate animation is already playing and its callback will still arrive after a skip. As it stands, the callback unconditionally sets readyStage to 3 and moves the role to 60 units behind the start point. Arriving after the run has begun, it would pull the player backwards in the middle of play. It needs to do nothing unless the opening is still waiting for it, so it returns early when readyStage is not 2. The existing order matters here: readyStage is set to 2 before PlayAnima is called, so even a callback that fires immediately passes the check.

That check needs a value meaning the opening is over, because a skip from stage 2 must not leave readyStage at 2. I add 4 for that, and FinishOpening sets it first. The switch has no case for 4, so a further StateUpdate before the flow changes state does nothing, and the tap test excludes 4 so the finish cannot run twice. I keep the plain integers and extend the comment that lists them, since renaming every stage would be a separate piece of work.

Take a start point at x -200 and a tap while the doctor is at x 400. Under the present lines 400 is not greater than 1200, so the tap has no effect and the doctor keeps walking, with the gate and the run-in still to come. Under the new lines that same update hides the doctor, lets the role run, puts it at -200 and requests the normal state. No gate is created, because stage 1 is never processed.

Now take the same start point and a tap while the gate animation plays. At present the tap is ignored, and when the animation ends the role is placed at -260 and has to run the 60 units back to -200. With the change the role stands at -200 at once and readyStage is 4. When the callback arrives later it sees 4, returns, and the role is not sent to -260. The gate itself is left to finish its animation; I see no need to remove it, as the role is not behind it.

The tap that starts the run deserves some care. A player who double taps the start button would otherwise lose the opening without meaning to. I count the time since Enter in openTime and ignore taps until it reaches 0.3 seconds. Since MGameFlow registers a single FlowState_OpenAnima for GameFlowState.ready, the same object probably serves every run, so openTime has to be reset in Enter and not merely initialised. The constructor stays as it is, so that registration is unaffected.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so it covers both a phone and the editor. It does not tell a tap on the playfield from one on an interface button. If a pause button is active during the opening, pressing it would skip too, and that still has to be checked in the game. The same goes for whether the normal state could read the very same press as a jump; it probably handles input separately, and the worst result would be a hop at the start.

With no tap, the sequence should be what it is today. The doctor's steps run in the same order behind the same 1200 comparison, and the run-in finishes on the same greater-or-equal test with the same calls in the same order. The normal mode conditions on the start dash and the shield move across untouched, so other modes still get neither, whether the opening is skipped or watched.

A test should tap once in each of stages 0, 2 and 3 and compare the result with an untouched opening: role on roleBebinPosition, role running, pet skills allowed, shield and dash applied once in normal mode and not at all in others. The stage 2 case should also let the gate callback fire afterwards and confirm that the role does not move. A tap at 0.1 seconds should change nothing, and a second opening on the same object should ignore early taps just as the first one does.

@@ -3,6 +3,7 @@
  * straight to the transfer gate. The gate animation's callback puts the role 60 units behind its
  * start point, and the role runs forward until it reaches that point. Then pet skills, the start
  * dash and the shield are enabled, and the flow switches to the normal state.
+ * A tap skips whatever is left of the opening and starts the run in the same condition.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,14 @@
 public class FlowState_OpenAnima:FlowState
 {
 	/// <summary>
-	/// 0 doctor leaving, 1 create gate, 2 waiting for the animation, 3 role running in.
+	/// 0 doctor leaving, 1 create gate, 2 waiting for the animation, 3 role running in, 4 finished.
 	/// </summary>
 	int readyStage;
+	
+	// Seconds during which taps are ignored, so a double tap on the start button does not skip.
+	const float SKIP_DELAY=0.3f;
+	
+	float openTime;
 	
 	Doctor doctorObject;
 	
@@ -30,6 +36,7 @@
 	
 	public override void Enter(){
 		gameMain=MGameMain.GetInstance();
+		openTime=0f;
 		
 		gameMain.Player.ChangeRoleStopRun(true);
 		
@@ -51,6 +58,13 @@
 	}
 	
 	public override void StateUpdate(){
+		openTime+=Time.deltaTime;
+		
+		if(readyStage!=4 && openTime>=SKIP_DELAY && Input.GetMouseButtonDown(0)){
+			SkipOpening();
+			return;
+		}
+		
 		switch(readyStage){
 		case 0:
 			if(doctorObject!=null){
@@ -58,11 +72,7 @@
 				
 				// The doctor counts as gone once it is past x 1200.
 				if(drpos.x>1200f){
-					doctorObject.Hide();
-					doctorObject.gameBegin=false;
-					readyStage=1;
-					
-					gameMain.Player.RegainRunAnimation();
+					DoctorLeft();
 				}
 			}
 			break;
@@ -75,6 +85,10 @@
 			// gate is created only once.
 			readyStage=2;
 			dd.PlayAnima(()=>{
+				// After a skip the run has already begun, so the role must not be moved back.
+				if(readyStage!=2)
+					return;
+				
 				readyStage=3;
 				dd.MaskEnabled(true);
 				gameMain.Player.CacheTransform.localPosition=new Vector3(gameMain.roleBebinPosition.x-60,gameMain.roleBebinPosition.y);
@@ -99,32 +113,56 @@
 			
 			// Snaps to the start point, so an overshoot does not leave the role ahead of it.
 			if(gameMain.Player.CacheTransform.localPosition.x >= gameMain.roleBebinPosition.x){
-				gameMain.Player.CacheTransform.localPosition=gameMain.roleBebinPosition;
-				
-				if(gameMain.currentPet!=null){
-					gameMain.currentPet.ResetPetPositionForRoleDoko();
-					
-					gameMain.currentPet.LowPositionEnabled(false);
-					
-					gameMain.currentPet.CancelBanUseSkill();
-				}
-				
-				// The start dash and shield apply in normal mode only.
-				if(GameData.GetInstance().startDashTimer > 0
-					&& GameData.GetInstance().gameMode == GameData.GAME_MODE_NORMAL){
-					GameEventCanter.GetInstance().TriggerEvent_MGame_StartDash(GameData.GetInstance().startDashTimer);
-				}
-				
-				if(GameData.GetInstance().haveShield
-					&& GameData.GetInstance().gameMode == GameData.GAME_MODE_NORMAL){
-					gameMain.Player.ActivateSheild();
-				}
-				
-				
-				nextState=GameFlowState.normal;
-				change=StateChange.Switch;	
+				FinishOpening();
 			}
 			break;
 		}
 	}
+	
+	void DoctorLeft(){
+		doctorObject.Hide();
+		doctorObject.gameBegin=false;
+		readyStage=1;
+		
+		gameMain.Player.RegainRunAnimation();
+	}
+	
+	void SkipOpening(){
+		if(readyStage==0 && doctorObject!=null){
+			DoctorLeft();
+		}
+		
+		// Before stage 3 the gate callback has not let the role run yet.
+		if(readyStage<3){
+			gameMain.Player.ChangeRoleStopRun(false);
+		}
+		
+		FinishOpening();
+	}
+	
+	// Shared by the run-in and the skip, so both start the run in the same condition.
+	void FinishOpening(){
+		readyStage=4;
+		gameMain.Player.CacheTransform.localPosition=gameMain.roleBebinPosition;
+		
+		if(gameMain.currentPet!=null){
+			gameMain.currentPet.ResetPetPositionForRoleDoko();
+			gameMain.currentPet.LowPositionEnabled(false);
+			gameMain.currentPet.CancelBanUseSkill();
+		}
+		
+		// The start dash and shield apply in normal mode only.
+		if(GameData.GetInstance().startDashTimer > 0
+			&& GameData.GetInstance().gameMode == GameData.GAME_MODE_NORMAL){
+			GameEventCanter.GetInstance().TriggerEvent_MGame_StartDash(GameData.GetInstance().startDashTimer);
+		}
+		
+		if(GameData.GetInstance().haveShield
+			&& GameData.GetInstance().gameMode == GameData.GAME_MODE_NORMAL){
+			gameMain.Player.ActivateSheild();
+		}
+		
+		nextState=GameFlowState.normal;
+		change=StateChange.Switch;
+	}
 }
